The curve results carry positions, but nothing relates them to each other. A caller who wants to know which sample points fall in a block, how much of a surface defect a block covers, or how far a defect lies from a measured edge must redo the geometry, and boxes with negative sizes easily break it.

The results should answer these questions themselves, with accepted-only selection of points, consistent treatment of borders and negative sizes, and distances to the finite edge. Points and edge ends should read as PointF, and edges should give their length. Existing values and the serialized form must stay unchanged.

The result types here are pure carriers. A sample point gives X, Y and an accepted flag as separate members, a block gives a centre and a boundary box, and an edge gives StartX, StartY, EndX and EndY as four floats. Each number is readable, yet no member takes another result and says how the two lie relative to each other. That step is left to whoever holds the results.

The step is small but has a trap in it. The comment on BoundaryBox says that width and height go into the Rectangle unchecked, so negative values pass through. A caller who then asks that Rectangle whether it contains something gets false for every position, because its right edge lies left of its left edge. The value is a faithful copy of what is stored, but it is a poor basis for a position test.

Take a block stored with x 10, y 20, width -4 and height 8, and a sample point at (8, 22). Today BoundaryBox has X 10 and Width -4, so its Right is 6, and a containment test on it fails although the point lies between 6 and 10 across and between 20 and 28 down. With the new query the box is first read as left 6, width 4, and the same point is inside.

I do not want to solve this by making BoundaryBox itself return a tidied rectangle. Its comment documents the pass-through, and a caller may probably compare the values with what the native side delivered. So the property keeps its result and only its comment gains a sentence, while the straightening happens on a local copy inside the queries. Rectangle is a value type, so adjusting the parameter cannot reach back into the result object.

The border rule needs one firm choice. I take left and top as inside and right and bottom as outside, which is also how System.Drawing treats rectangles. Two neighbouring blocks that share a border at x 20 then never both claim a point at exactly 20; only the block that starts there does. Because the straightening comes first, the rule is the same for a box stored with a negative width.

For sample points I want both a yes or no answer and a selection over a sequence, since picking the points of one block is the obvious use. The Accepted flag matters there: some callers want only the points that were accepted, others want to see the rejected ones too. I make that an explicit argument, so the choice is visible at the call and rejected points do not vanish silently. The selection keeps the order it is given and returns the same point objects, not copies. Since points stay writable, a later change to X moves the point but does not update a list that is already built.

For defects, a bare overlap flag is too coarse, because a defect that grazes a block by one pixel column and one that sits fully inside it would look alike. A share of the defect's own box says more, and a caller can still compare it with zero. A defect box at (0, 0) sized 10 by 10 against a block box at (5, 0) sized 10 by 10 shares 5 by 10, so the answer is 0.5. I compute the areas as long before dividing, because the product of two int sizes can exceed int.

A box with zero width or height has no area, so the share has no meaning and the division would produce NaN. I return 0 in that case and say so in the comment. The alternative is to fall back to the centre, but that would mix two different measures behind one number. A defect also offers the same containment test for points, though a box without area contains none.

For edges the question is which line to measure against. The struct has an angle beside its two ends, and one could build an infinite line from the start and that angle. I prefer the ends. Nothing in these lines tells whether the angle is in degrees or radians, or which way it turns, and a measured edge is a finite stretch anyway. The angle therefore plays no part in the distance, and the comment on the struct states that.

An example shows the difference. With an edge from (0, 0) to (10, 0) and a position at (13, 4), an infinite line would give 4, but the nearest place on the edge is its end, so the answer is 5. The projection is clamped to the range from 0 to 1 to get this. If start and end coincide, the squared length is 0, the projection stays 0, and the result is simply the distance to that single place, with no division by zero.

Reading four floats to form two positions is also awkward, so the edge gets its start and end as PointF values, and the point gets its location the same way. These are read-only. The float setters on the edge are internal by intent, and a new public way to write them would undo that. The point keeps its public setters for X and Y, which suffice for moving it, so the comment on that class now speaks of stored values being writable.

The classes touched here include ones marked Serializable, and saved results may exist. That rules out pulling the shared box numbers into a common base class, since that would change the layout a formatter writes. I add no field anywhere; every answer is computed from the existing ones at the call. The arithmetic goes into one internal static helper, so that blocks and defects cannot drift apart in how they treat borders and negative sizes.

One assumption remains to be checked: the queries only make sense if points, blocks, defects and edges of one inspection use the same coordinate frame. The names and the plain x and y values suggest they probably do, but the code that fills them should be read to confirm it. A null point or block fails with the ordinary NullReferenceException, which is right for what is a caller's mistake. A NaN coordinate fails every comparison and so counts as outside.

Tests should pin down the negative-width block with the point at (8, 22), a point exactly on a left border and one exactly on a right border, and the selection with and without rejected points, including its order. They should also cover the 0.5 share, boxes that only touch, and a zero-sized defect box, the latter two giving 0. For edges, the (13, 4) case, a position beside the middle of the stretch and an edge of zero length are enough. A last check should confirm that BoundaryBox still returns the width of -4 unchanged.

@@ -4,16 +4,19 @@
  * field. After that, only the point and the edge result can change, and only the point's setters
  * are public. Box and centre are rebuilt as System.Drawing values on every read. Both status
  * properties map the stored integer onto DMVT_BLOCK_INSPECTION_STATUS in the same way.
+ * The position queries (contains, overlap, distance) are worked out from the stored numbers on
+ * every call and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 
 namespace Delta
 {
     /// <summary>
-    /// One sample point on a curve; unlike the other result classes, all of its values stay
-    /// publicly writable after construction.
+    /// One sample point on a curve; unlike the other result classes, all of its stored values stay
+    /// publicly writable after construction. The location always follows the current X and Y.
     /// </summary>
     [Serializable()]
     public class CDmvtCurvePointInfo
@@ -39,6 +42,15 @@
         {
             get { return mPosY; }
             set { mPosY = value; }
+        }
+
+        /// <summary>
+        /// X and Y as one value. It is built on every read, so changing the returned value does not
+        /// move this point.
+        /// </summary>
+        public PointF Location
+        {
+            get { return new PointF(mPosX, mPosY); }
         }
 
         public bool Accepted
@@ -114,6 +126,35 @@
         }
 
         /// <summary>
+        /// True when the point lies in the boundary box. The left and top borders belong to the box,
+        /// the right and bottom borders do not, so neighbouring blocks never share a point.
+        /// </summary>
+        public bool Contains(CDmvtCurvePointInfo point)
+        {
+            return CDmvtCurveGeometry.Contains(BoundaryBox, point.Location);
+        }
+
+        /// <summary>
+        /// Picks the points that lie in the boundary box, in the order given. Rejected points are
+        /// picked as well unless acceptedOnly is set.
+        /// </summary>
+        public List<CDmvtCurvePointInfo> SelectPoints(IEnumerable<CDmvtCurvePointInfo> points, bool acceptedOnly)
+        {
+            List<CDmvtCurvePointInfo> ret = new List<CDmvtCurvePointInfo>();
+
+            foreach (CDmvtCurvePointInfo point in points)
+            {
+                if (acceptedOnly && !point.Accepted)
+                    continue;
+
+                if (Contains(point))
+                    ret.Add(point);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// A new PointF is built on every read, so changing the returned value does not alter this
         /// object.
         /// </summary>
@@ -130,7 +171,7 @@
 
         /// <summary>
         /// The stored width and height go into the Rectangle unchecked, so any negative values pass
-        /// through as they are.
+        /// through as they are. The position queries straighten such a box on a copy first.
         /// </summary>
         public Rectangle BoundaryBox
         {
@@ -239,6 +280,32 @@
         }
 
         /// <summary>
+        /// True when the point lies in the boundary box, with the same border rule as the block
+        /// output: left and top are inside, right and bottom are not.
+        /// </summary>
+        public bool Contains(CDmvtCurvePointInfo point)
+        {
+            return CDmvtCurveGeometry.Contains(BoundaryBox, point.Location);
+        }
+
+        /// <summary>
+        /// The share of this defect's boundary box that the block's box covers, from 0 to 1. A
+        /// defect box without any area gives 0.
+        /// </summary>
+        public float OverlapWith(CDmvtCurveInspectionOutput block)
+        {
+            return CDmvtCurveGeometry.CoveredShare(BoundaryBox, block.BoundaryBox);
+        }
+
+        /// <summary>
+        /// Distance from the centre of this defect to the nearest place on the edge.
+        /// </summary>
+        public float DistanceTo(CDmvtEdgeAngleResult edge)
+        {
+            return edge.DistanceTo(BlockCenter);
+        }
+
+        /// <summary>
         /// Returns the same image instance given to the constructor, which may be null.
         /// </summary>
         public CDmvtImage FeatureImage
@@ -258,7 +325,8 @@
 
     /// <summary>
     /// A value type, so each copy holds its own start, end and angle; the setters are internal, so
-    /// code outside the assembly can only read them.
+    /// code outside the assembly can only read them. Length and distance use the stretch between
+    /// start and end; the angle plays no part in them.
     /// </summary>
     [Serializable()]
     public struct CDmvtEdgeAngleResult
@@ -278,6 +346,11 @@
             mEndY   = ey;
         }
 
+        public PointF StartPoint
+        {
+            get { return new PointF(mStartX, mStartY); }
+        }
+
         public float StartX
         {
             get
@@ -314,6 +387,11 @@
             }
         }
 
+        public PointF EndPoint
+        {
+            get { return new PointF(mEndX, mEndY); }
+        }
+
         public float EndX
         {
             get
@@ -336,6 +414,98 @@
             {
                 mEndY = value;
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance between start and end.
+        /// </summary>
+        public float Length
+        {
+            get { return CDmvtCurveGeometry.DistanceToSegment(EndPoint, StartPoint, StartPoint); }
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest place on the edge. Beyond either end, that place
+        /// is the end itself.
+        /// </summary>
+        public float DistanceTo(PointF position)
+        {
+            return CDmvtCurveGeometry.DistanceToSegment(position, StartPoint, EndPoint);
+        }
+    }
+
+    /// <summary>
+    /// The arithmetic behind the position queries, kept in one place so that blocks and defects
+    /// treat borders and negative sizes alike.
+    /// </summary>
+    internal static class CDmvtCurveGeometry
+    {
+        /// <summary>
+        /// Gives the same area with a width and height that are not negative.
+        /// </summary>
+        static Rectangle Straighten(Rectangle box)
+        {
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+
+            return box;
+        }
+
+        public static bool Contains(Rectangle box, PointF position)
+        {
+            box = Straighten(box);
+
+            return position.X >= box.Left && position.X < box.Right
+                && position.Y >= box.Top && position.Y < box.Bottom;
+        }
+
+        /// <summary>
+        /// The share of box that cover lies over; 0 when box has no area.
+        /// </summary>
+        public static float CoveredShare(Rectangle box, Rectangle cover)
+        {
+            box = Straighten(box);
+            cover = Straighten(cover);
+
+            long area = (long)box.Width * box.Height;
+
+            if (area == 0)
+                return 0;
+
+            Rectangle shared = Rectangle.Intersect(box, cover);
+            long sharedArea = (long)shared.Width * shared.Height;
+
+            return (float)((double)sharedArea / area);
+        }
+
+        /// <summary>
+        /// When start and end coincide, this is the plain distance to that one place.
+        /// </summary>
+        public static float DistanceToSegment(PointF position, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double px = (double)position.X - start.X;
+            double py = (double)position.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+
+            if (lengthSquared > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / lengthSquared));
+
+            double offX = px - t * dx;
+            double offY = py - t * dy;
+
+            return (float)Math.Sqrt(offX * offX + offY * offY);
         }
     }
 }
